Starting a repair without a hash-list URL leaves the launcher stuck. The UI gets one "verifying" report (0 of 100) and then nothing else, and the task machine stays in RepairingGame for good. Any argument that is not a URL request, including none at all, should end the run the way a failed hash list does: show the repair error, return the game to "ready" and go back to Default.

RepairAsync makes a fresh token source, checks that the machine is still in RepairingGame and sends the first "verifying" report with CurrentSize 0 and TotalSize 100. After that, everything sits inside `if (argument is UrlRequest request)`. That covers loading the table, the per-file loop, the error report, the final "ready" report and `SwitchTo(TaskState.Default)`. There is no else branch. A null argument or any other object falls through and the method returns. The UI keeps showing "verifying" and nothing ever leaves RepairingGame, so the only way out is another state switch from elsewhere. The comment above the `if` states this outright, but it is a dead end rather than a design choice.

The fix is an else branch on that `if`. It mirrors the tail of the URL path: rethrow a pending cancellation, return quietly if the machine has already left RepairingGame, report the failure, send "ready" with the installed version info, and switch to Default. I reuse the existing message "游戏修复失败，请检查网络后重试" because the UI already shows it when the hash list cannot be had, and a missing URL means the same thing from the user's side. I also log an error first, so the log shows why the run ended.

I considered two alternatives. One is to invert the check into `argument is not UrlRequest request` with an early return. That would mean dedenting the whole loop and tail, a large reshuffle for no change in behaviour. The other is to throw from RepairAsync. The awaiting caller would then see a faulted task and the UI would still never get "ready". It also would not match how a failed download is handled, which goes through ReportError and a normal switch back.

A few edge cases. If OnStop has cancelled in the meantime, `Token.ThrowIfCancellationRequested()` throws OperationCanceledException, and OnStop already absorbs that, so a stopped run shows no error. If the state changed while the first report was being awaited, the state check returns before any further report, as the URL path does. A UrlRequest argument takes exactly the same lines as today. The comment above the `if` becomes false and has to say that other arguments now end the run as failed.

Two examples. With `OnStart(null)` today, the UI gets one "verifying" report at 0 of 100 and the machine stays in RepairingGame. With the new branch, the same first report goes out, then the error message, then a "ready" report, and the machine switches to Default. With `OnStart("some text")` the outcome is the same as null. A test should start the state with null and with a non-URL object and assert three things: the error and "ready" reports arrive in that order, the machine ends in Default, and a cancel issued before the branch runs produces neither report.

@@ -106,8 +106,8 @@
             GameBuildId = installedInfo.BuildId
         });
 
-        // Only a UrlRequest argument loads a table; with any other argument the method ends after
-        // the first report and does not switch state.
+        // Only a UrlRequest argument loads a table; any other argument ends the run as failed
+        // after the first report, in the else branch below.
         if (argument is UrlRequest request)
         {
             Table = await LoadFileTable(request);
@@ -162,6 +162,26 @@
             });
             await SwitchTo(TaskState.Default);
         }
+        else
+        {
+            // Without a hash list url there is nothing to check; the run is reported as failed and
+            // the machine returns to Default instead of staying in RepairingGame.
+            Logger.LogError("Repair started without a hash list url.");
+            Token.ThrowIfCancellationRequested();
+            if (AppRuntime.TaskMachine.CurrentState != TaskState.RepairingGame)
+            {
+                return;
+            }
+            await JsUtilities.ReportError("游戏修复失败，请检查网络后重试");
+            await JsUtilities.ReportGame(new GameStatusEventArg
+            {
+                Status = "ready",
+                GameVersion = installedInfo.AppClientVersion,
+                GameEnv = installedInfo.AppEnv,
+                GameBuildId = installedInfo.BuildId
+            });
+            await SwitchTo(TaskState.Default);
+        }
     }
     /// <summary>
     /// Cancels first and then waits, so the loop stops at its next check; cancellation is absorbed
